When a section header has a Direct or Relative height larger than its content, the content always sticks to the top edge and all the extra height ends up as blank space below it. Nothing on the header can change that, so a tall header band cannot have its title centred or resting on the bottom edge. Let code that sets up a header choose whether its content sits at the top, in the middle or at the bottom of that extra height. Top stays the default, existing reports keep their layout, and an unknown choice is rejected.

Measure builds the header in a temporary composition, trims that composition to what the children use, and then enlarges it to whatever the height setting asks for. The comment at the head of the file describes the same sequence. Enlarging changes only the height of the surrounding area, though. The loop that follows moves each child by the negative of the joint bounds' X and Y, which brings the content to the top-left corner and leaves it there.

So the cause is simple: the one step that positions the children knows where the content starts but not how much taller the header has become. Take content 30 tall whose bounds start at Y 0, with a Direct height of 100. The child at Top 0 has 0 subtracted and stays at 0, and the remaining 70 are blank underneath. No state in the class expresses a different wish; the fields are a repeat flag and a height.

A choice of three places covers the need: top, middle and bottom. I prefer a small enumeration to a free fraction between 0 and 1, because a fraction needs its own range rules and reads poorly at the point of use, while the three names say what the result looks like. I nest the type in Header, since it only describes how this element treats its own content, and nesting keeps the name away from the rest of the namespace.

The extra height has to be measured at the right moment. After the trim and before the height setting is looked at, temp.Height is the height that the content needs. I keep that value in contentHeight, separate from the existing height variable, because height may be overwritten by the Direct or Relative value in the switch. Once the enlarging is over, temp.Height minus contentHeight is exactly the room the setting gave. I could subtract bounds.Height instead, but the trimmed composition height is what the enlarging starts from, so taking the difference of the same property before and after avoids assuming that a composition's height and its children's bounds are always equal.

The positioning itself moves into a private method, PlaceContent, which takes the area, the bounds and the extra height. The correction for the bounds and the placement are two parts of one vertical movement, and doing them in one pass means each child is moved once. Leaving the loop in Measure and adding a second loop for placement would also work, but then the final position of a child would be spread over two steps in an already long method.

With the same example, the content 30 tall in a header of 100, the extra height is 70. Top gives an offset of 0 and the child stays at 0, as it does now. Middle gives 35, so the content runs from 35 to 65 with equal space on both sides. Bottom gives 70, so it runs from 70 to 100 and rests on the lower edge.

A Relative height works the same way, because by the time the placement is applied the setting is already resolved to an absolute height. The comment beside the switch gives the case of 25 percent with 400 left, which makes 100 and therefore the same offsets as above. If only 200 are left, the header becomes 50, the extra height is 20, and Middle and Bottom give 10 and 20. The offset is worked out anew in each call to Measure and nothing is stored from one call to the next. That matters because a section measures its repeating headers through this same method, and the room left may differ each time.

Bounds that do not start at zero need care with the sign. Suppose bounds.Y is -5 and the child's Top is -5, again with 70 to spare. Today the child ends at 0. The new expression subtracts bounds.Y minus the offset, so for Bottom it subtracts -75 and the child lands at 70, which is the old corrected position plus the offset. For Top the offset is 0 and the expression is the present one. Left is still corrected by bounds.X alone, so nothing moves sideways.

When the setting is smaller than the content, or there is no Direct or Relative setting, the header is not enlarged and the extra height is 0. All three choices then give the same position, which is the sensible answer since there is no room to move in. The difference cannot go below zero because the setting only ever makes the header taller, so I do not need a separate check for a negative value; a short comment on the method records that. A header without children simply has nothing to move.

The default must be Top, and I set it in the constructor next to the repeat flag so that the starting state of a header is readable in one place. Section creates its headers through that constructor with the report and itself as arguments, and the signature does not change. Any header that nobody touches therefore lays out its content as it does today.

A property with a setter invites a cast integer that matches none of the three names. The switch would quietly treat it as Top, and the author would see a layout that ignores the request with no hint why. I would rather have the setter throw ArgumentOutOfRangeException at the assignment, where the mistake is made. This is stricter than turning a bad value into the default, but an unknown number carries no meaning worth preserving.

One limit deserves to be stated. Header is an internal class that implements IHeader, and I leave the interface as it is, so the choice is available to code inside the assembly that holds a Header. Offering it to outside report authors probably means extending IHeader as well, and whether anything else implements that interface still has to be checked before doing so. The layout behaviour is complete without it, so that step can follow separately.

A test should measure a header with one child of known height under a Direct height of 100 and compare the child's Top for the three choices, with an untouched header equal to Top. It should repeat this with a Relative height and two different amounts of residual room, and with a setting smaller than the content, where all choices must agree. Bounds with a negative Y are worth a case because of the sign, and so is the total height of the header, which must be the same whichever place is chosen. A last case should assign an undefined value, expect the exception, and confirm that the earlier choice is still in force.

@@ -1,8 +1,9 @@
 /*
  * Measures a section header into a private composition at the parent's current fill level and
  * sizes it from the union of its children's bounds. It then enlarges the composition to any Direct
- * or Relative height setting, appends it to the parent and advances the parent's active height. It
- * is never split: Measure always reports everything placed.
+ * or Relative height setting, places the content at the top, middle or bottom of the enlarged area,
+ * appends it to the parent and advances the parent's active height. It is never split: Measure
+ * always reports everything placed.
  */
 using System;
 using Obmevel.Graphics;
@@ -15,13 +16,26 @@
 {
 	internal class Header:Panel,IHeader
 	{
+		// Where the content sits when the height setting makes the header taller than its content.
+		public enum HeaderContentPlacement
+		{
+			// Content starts at the top edge, all the extra height is below it.
+			Top,
+			// The extra height is split evenly above and below the content.
+			Middle,
+			// Content ends at the bottom edge, all the extra height is above it.
+			Bottom
+		}
+
 		private bool		_repeat;
 		private Height		_height;
+		private HeaderContentPlacement	_contentPlacement;
 
 		public Header(Report report,IElement parent)
 			:base(report,parent)
 		{
 			_repeat=true;
+			_contentPlacement=HeaderContentPlacement.Top;
 			_height=DefaultHeight;
 		}
 
@@ -50,6 +64,22 @@
 					_height=value;
 				else
 					_height=DefaultHeight;
+			}
+		}
+
+		// Vertical place of the content inside a header that its height setting makes taller. It has
+		// no effect on a header that is only as tall as its content.
+		public HeaderContentPlacement ContentPlacement
+		{
+			get
+			{
+				return _contentPlacement;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(HeaderContentPlacement),value))
+					throw new ArgumentOutOfRangeException("value",value,"Unknown header content placement.");
+				_contentPlacement=value;
 			}
 		}
 
@@ -87,6 +117,8 @@
 			if(temp.ResidualHeight>0)
 				temp.Height-=temp.ResidualHeight;
 			temp.ResetScene();
+			// Kept to tell later how much height the setting adds over the content.
+			float contentHeight=temp.Height;
 			float height=temp.Height;
 			// Direct is absolute; Relative is a percent of the parent's residual height, e.g. 25
 			// with 400 left gives 100.
@@ -104,13 +136,8 @@
 				temp.Height=height;
 			temp.ResetScene();
 
-			//Compensate child areas positions for header.
-			for(int i=0,l=temp.Content.Count;i<l;i++)
-			{
-				var cell=temp.Content[i];
-				cell.Left-=bounds.X;
-				cell.Top-=bounds.Y;
-			}
+			//Place content within the final header height.
+			PlaceContent(temp,bounds,temp.Height-contentHeight);
 
 			//Add header to parent composition.
 			composition.Content.Add(temp);
@@ -122,6 +149,31 @@
 			return MeasureResult.All;
 		}
 
+		// Moves the measured content to the top left corner of the header area and from there down
+		// into the extra height, as the placement asks. The extra height is never negative, because
+		// the height setting only enlarges the header.
+		private void PlaceContent(Projection.Composition area,Rectangle bounds,float extraHeight)
+		{
+			float offset=0;
+			switch(_contentPlacement)
+			{
+				case HeaderContentPlacement.Middle:
+					offset=extraHeight/2.0f;
+					break;
+				case HeaderContentPlacement.Bottom:
+					offset=extraHeight;
+					break;
+			}
+
+			//Compensate child areas positions for header.
+			for(int i=0,l=area.Content.Count;i<l;i++)
+			{
+				var cell=area.Content[i];
+				cell.Left-=bounds.X;
+				cell.Top-=bounds.Y-offset;
+			}
+		}
+
 		public override void Process(IVisitor visitor)
 		{
 			visitor.Process(this);
